The producer lookup dialog gives the wrong feedback on searches. A search that finds nothing just leaves the list empty without saying so. The popup that says "Kayıt Bulunamadı!!!" (record not found) appears only when the search itself fails, for example when the GGN search's result lacks one of the columns the list reads. So the message claims "not found" when something actually broke.

The dialog should show after each search how many rows were listed, or that nothing matched, without interrupting typing. A failed search should be reported as a failure.

Every search box fires its TextChanged handler on each keystroke. Each handler builds a LIKE pattern and calls birimleriDoldur. That method opens the shared connection, runs the query, clears lvListeMusteriler once ExecuteReader has succeeded, adds one item per row, and closes the reader and the connection. It catches only SqlException, and in that case it shows the SQL error text. Any other exception goes up to the handler's bare catch, which shows "Kayıt Bulunamadı!!!" with the "..:::Bilgilendirme:::..." caption. The trace number, lot and GGN handlers also select and refocus their box.

So the user-facing texts are mismatched. A query that matches nothing never throws. The loop just adds no items, so the list goes blank and nothing says why. The "not found" popup appears only on the path where nothing was "not found" at all. That path is a non-SQL failure, most likely a reader indexer asking for a column the result does not have. The GGN search is where this probably happens in practice. It reads from ZZZ_EVRAKKAYITLARI but still asks the reader for GGN, URETICIADI, TRACENUMBER and LOTNO by name, and its own comment says a missing column lands in the catch.

Take typing "ab" in the producer box with "içinde Geçen" checked. The pattern becomes "%ab%". If three producers match, the list shows three rows and no count. If none match, the list is cleared and the user cannot tell a finished empty search from one still running or one that went wrong. Now take "12" in the GGN box. If the document table returns rows without a GGN column, the first oku["GGN"] throws. The list has already been cleared. The user is then told "Kayıt Bulunamadı!!!", though rows were found and only listing them failed.

The obvious idea is to show a MessageBox when the result is empty. That is wrong here because the searches run on every keystroke. A modal popup would steal focus after each character that briefly narrows the results to nothing, which happens constantly while typing a prefix. The feedback has to be passive. I cannot add a label or status strip, since those belong to the designer part of the form. The form's own title bar is always present and needs no new control, so I report the search status there.

I keep the designer's title in a new field, varsayilanBaslik, captured right after InitializeComponent in the constructor. I capture it there rather than in frmRehberParametreler_Load. The constructor definitely runs before any search can fire, while the Load handler is empty and I would rather not depend on how it is wired. A small helper, aramaDurumunuGoster, sets this.Text to the saved title plus " - " plus a status. Each search replaces the previous status instead of stacking onto it. If the designer title is empty, the helper shows the status alone so the bar does not start with a dangling dash.

The count is reported inside birimleriDoldur, right after the reader and connection are closed. That is the one place every search goes through, and lvListeMusteriler.Items.Count is exactly what was just listed. Zero gives "Kayıt bulunamadı". Anything else gives the number followed by "kayıt listelendi". In the producer example that means "<title> - 3 kayıt listelendi" for three matches and "<title> - Kayıt bulunamadı" for none. Putting this in the shared method also covers all four search boxes the same way without repeating the logic.

Failures need their own status, because the title would otherwise keep the previous search's count next to rows that may no longer match it. In the SqlException catch, the list was never cleared, since the failure happened at ExecuteReader or earlier. The old rows stay on screen, so the title should say "Arama tamamlanamadı" rather than a stale count. I set the title before showing hata.Message, so the status is already correct while the error box is open. The finally block and the double Close stay untouched.

The four bare catches in the handlers get the same status. Their popup text changes from "Kayıt Bulunamadı!!!" to "Arama sonuçları listelenemedi!!!", which says what actually happened. The caption stays "..:::Bilgilendirme:::..." so it matches the dialog's other messages. SelectAll and Focus stay in the three handlers that have them. The producer handler keeps having none. The focus handling is unrelated to the wording, and changing it is not part of this task.

In the GGN example, the title now reads "<title> - Arama tamamlanamadı" and the popup says the results could not be listed. One edge case matters: if ZZZ_EVRAKKAYITLARI returns no rows for the pattern, the reader indexer is never reached, nothing throws, and the title correctly says "Kayıt bulunamadı". The GGN search's missing-column problem therefore only surfaces as a failure when there is something to list, which matches reality.

Two comments become false and need correcting. The producer handler's catch comment says a query with no matches just leaves the list empty. It should now say that such a query reports "Kayıt bulunamadı" in the title and never reaches the catch, so the message there describes a failed search. The GGN comment says the catch "shows the not-found message", which is no longer the text shown. The comment in birimleriDoldur about only SqlException being handled locally is still accurate and stays.

Other edge cases. Clearing a search box still returns early without querying, so the list keeps its last rows. The title keeps the status that belongs to those rows, so the two stay consistent. The same holds after btnKaydet empties txtUreticiArama: no search runs, and the title keeps describing what is shown. Clicking a row with a non-empty producer name closes the dialog, so the altered title never outlives the lookup. A new dialog is built by the caller each time, with this form, txtGGNNo, txtUretici, txtTraceNumber and txtLotNoTraceNumber, and it starts from the designer title again.

The constructor signature, the public textbox fields, frmKim and the way the chosen row is written back are unchanged, so the calling form needs nothing new. No query text, parameter or table is touched. The save path through NorveliaIslemleri, its confirmation prompt and "Evrak Kayıt Edildi" stay as they are. Only the search feedback and the wording of the search failure popup change.

A test should pin these down. Three matches give exactly "<title> - 3 kayıt listelendi". No matches give "<title> - Kayıt bulunamadı" with no popup. A SqlException sets "Arama tamamlanamadı" and still shows the SQL message while leaving the previous rows in place. A result missing GGN shows "Arama sonuçları listelenemedi!!!" with the unchanged caption, and leaves focus and selection in the GGN box. A form whose designer title is empty should show just the status text. Also, several searches in a row should replace the status rather than accumulate several " - " parts.

@@ -22,6 +22,12 @@
         SqlConnection Baglanti = new SqlConnection(LogoUretim.Module.frmGiris.connString);
         NorveliaIslemleri mob = new NorveliaIslemleri();
 
+        /// <summary>
+        /// The dialog's title as set by the designer. Search results are reported by appending a
+        /// short status to it, so the original text is kept here to rebuild the title each time.
+        /// </summary>
+        string varsayilanBaslik;
+
 
 
         public System.Windows.Forms.Form frmKim;
@@ -53,6 +59,7 @@
 
 
             InitializeComponent();
+            varsayilanBaslik = this.Text;
             }
 
 
@@ -89,6 +96,16 @@
                 oku.Close();
                 Baglanti.Close();
 
+                // The result count goes into the title bar instead of a message box, because
+                // this runs on every keystroke and a pop-up would interrupt typing.
+                if (lvListeMusteriler.Items.Count == 0)
+                    {
+                    aramaDurumunuGoster("Kayıt bulunamadı");
+                    }
+                else
+                    {
+                    aramaDurumunuGoster(lvListeMusteriler.Items.Count + " kayıt listelendi");
+                    }
 
                 }
             catch (SqlException hata)
@@ -96,7 +113,9 @@
                 // Only SqlException is handled here. Other errors, such as a missing column name
                 // in the reader indexer, go up to the caller's catch block. The finally block
                 // closes the connection again, which does no harm on an already closed connection.
+                // The previous rows are still listed, so the title must not keep their count.
                 Baglanti.Close();
+                aramaDurumunuGoster("Arama tamamlanamadı");
                 MessageBox.Show(hata.Message);
 
                 }
@@ -105,6 +124,21 @@
                 Baglanti.Close();
                 }
 
+            }
+        /// <summary>
+        /// Shows the outcome of the latest search after the dialog's own title, for example
+        /// "... - 3 kayıt listelendi". The previous status is replaced, not appended to.
+        /// </summary>
+        void aramaDurumunuGoster(string durum)
+            {
+            if (String.IsNullOrEmpty(varsayilanBaslik))
+                {
+                this.Text = durum;
+                }
+            else
+                {
+                this.Text = varsayilanBaslik + " - " + durum;
+                }
             }
         private void txtUreticiArama_TextChanged(object sender, EventArgs e)
             {
@@ -134,9 +168,11 @@
             catch
                 {
                 // This runs only for non-SqlException failures, because birimleriDoldur handles
-                // SQL errors itself. A query with no matches just leaves the list empty and does
-                // not come here.
-                MessageBox.Show("Kayıt Bulunamadı!!!", "..:::Bilgilendirme:::...");
+                // SQL errors itself. A query with no matches leaves the list empty, reports
+                // "Kayıt bulunamadı" in the title bar and does not come here, so the message
+                // below describes a failed search rather than a missing record.
+                aramaDurumunuGoster("Arama tamamlanamadı");
+                MessageBox.Show("Arama sonuçları listelenemedi!!!", "..:::Bilgilendirme:::...");
                 }
             }
 
@@ -161,7 +197,8 @@
                 }
             catch
                 {
-                MessageBox.Show("Kayıt Bulunamadı!!!", "..:::Bilgilendirme:::...");
+                aramaDurumunuGoster("Arama tamamlanamadı");
+                MessageBox.Show("Arama sonuçları listelenemedi!!!", "..:::Bilgilendirme:::...");
                 txtTraceNumberArama.SelectAll();
                 txtTraceNumberArama.Focus();
 
@@ -227,7 +264,8 @@
                 }
             catch
                 {
-                MessageBox.Show("Kayıt Bulunamadı!!!", "..:::Bilgilendirme:::...");
+                aramaDurumunuGoster("Arama tamamlanamadı");
+                MessageBox.Show("Arama sonuçları listelenemedi!!!", "..:::Bilgilendirme:::...");
                 txtLotArama.SelectAll();
                 txtLotArama.Focus();
 
@@ -285,8 +323,9 @@
                     }
                 // This search reads from the document-records table filtered by KOLONADI.
                 // birimleriDoldur still reads GGN, URETICIADI, TRACENUMBER and LOTNO by name, so
-                // if any of these is missing from the result the reader throws and the catch below
-                // shows the not-found message.
+                // if any of these is missing from a returned row the reader throws and the catch
+                // below reports that the results could not be listed. An empty result never reads
+                // a column, so it is reported as "Kayıt bulunamadı" in the title bar instead.
                 birimleriDoldur("SELECT * FROM ZZZ_EVRAKKAYITLARI WHERE EVRAKTIPI='PARAMETRE' AND KOLONBILGI LIKE N'%GGN%' AND SEZON=@sezon AND KOLONADI LIKE @arama ORDER BY URETICI ASC",
                     new SqlParameter("@sezon", Convert.ToString(frmGiris.parametreAktifSezon)),
                     new SqlParameter("@arama", filtre + this.txtGGNNumberArama.Text + "%"));
@@ -294,7 +333,8 @@
                 }
             catch
                 {
-                MessageBox.Show("Kayıt Bulunamadı!!!", "..:::Bilgilendirme:::...");
+                aramaDurumunuGoster("Arama tamamlanamadı");
+                MessageBox.Show("Arama sonuçları listelenemedi!!!", "..:::Bilgilendirme:::...");
                 txtGGNNumberArama.SelectAll();
                 txtGGNNumberArama.Focus();
 
